In the exported Bootstrap form, the captions, the article name and the input fields of an item are unrelated as far as assistive technology is concerned. A screen reader user who tabs through an order with several articles lands on an unnamed amount field, then on unnamed read-only prices, without learning which article or currency they belong to. Every amount control and price field should announce its article and its caption, prices their currency, amounts the article description, and the options should be announced as belonging to their article. Appearance, field names, existing ids and starting values must stay the same.

The generator writes the article name into a bold paragraph, the captions into plain div elements and the controls into inputs that follow them. On screen the arrangement explains itself. In the markup nothing connects the pieces: the caption with EdtEinzelpreis has no id, the b_einz_ges input carries no label reference, and no label element stands in these places. Assistive technology therefore has no reliable name to announce for the b_anz, b_einz_ges and b_ges fields.

The caption alone would not be enough of a name. The captions come from om, the shared project model, so every item shows the same words. A form with five articles would offer five amount fields with one identical name. What sets them apart is the article name, which is printed once at the top of the item. A useful field name therefore has two parts, the article first and the caption second, and both texts are already on the page.

That points to aria-labelledby, which takes a list of ids and joins the texts it finds there. A label element with a for attribute is the obvious alternative, but it would cover only the caption, and Bootstrap styles label differently from div, with its own bottom margin, so the rows would shift a little. Keeping the div elements and giving them ids leaves the layout alone.

Another option is aria-label with the article name and the caption written into the attribute. I decide against it because Name is inserted as page text, and an inch mark in a name such as Rahmen 20" would end the attribute early. Referring to the paragraph by id avoids copying the name at all, and the spoken text cannot drift from the visible one.

Wrapping the whole item in one named group is also conceivable. It would put an additional element around three rows that are siblings today, which stylesheets may depend on, and how group names are spoken while tabbing differs between screen readers. I use a group only for the options column, which is already one div and whose controls come from the option generators. Those probably produce their own captions, so the group just adds the article they belong to.

The group role makes sense only when there is something inside it. An item with an empty Optionen list still gets the col-sm-6 column, and announcing an empty group would be noise. So the role and its name are written when Optionen.Count is greater than zero, and the column is written exactly as today otherwise.

The amount column needs care because it differs by type. A NONE item gets the caption and a number input, so its name is article plus caption. A CHECKBOX item gets a div with no text above the checkbox, so the article name alone is the right name, and it reads naturally for a box that means "I want this". A FIXPRICE item gets the caption but no control; its caption receives an id that nothing refers to, which is harmless.

The description deserves to reach the amount control too, since it is where a seller would state things like pack size. It belongs in aria-describedby rather than in the name, because it can be long and screen readers treat descriptions as secondary. The paragraph that holds it can also contain the image and the link, so I put a span around the text itself and refer to that. When Beschreibung is empty, the reference is left out.

For the prices, the currency follows the input as loose text after a non-breaking space. Someone tabbing from field to field hears the value without it. A span with an id around EdtWaehrung lets the price field refer to it as its description. A plain span does not change how the text is drawn unless a stylesheet addresses such elements, which I consider unlikely.

The new ids need to be unique on the page and must not disturb the price script. I build them from the existing field name, the item index and a suffix, which gives b_ges2_cap and b_ges2_cur beside b_ges2, and similar ids for the article name and description. The script finds fields by their indexed names and probably asks for exact ids, so a longer id should not be picked up by mistake; that is still worth checking in the script. The name and id attributes of the inputs stay as they are, so the submitted data does not change.

Take item 2, a NONE item named Rahmen with EdtAnzahl set to Anzahl and an empty description. At present the caption is a div with only the class text-muted, and the input ends after class="form-control". With the new lines the caption also has the id b_anz2_cap, and the input also has aria-labelledby="b_item2_name b_anz2_cap", which resolves to "Rahmen Anzahl". The value is still 0 and a change still calls preisUpdateArt().

Take item 3, a CHECKBOX item named Gravur with a description. Its checkbox gets aria-labelledby="b_item3_name" and aria-describedby="b_item3_desc", so it announces as Gravur followed by the description. Its total field is still filled with the formatted zero, and now points to b_item3_name, b_ges3_cap and, for the currency, b_ges3_cur. A FIXPRICE item still starts its total at Preis.

The three price inputs differ only in field name and starting value, so repeating the longer markup three times invites mistakes. One private method writes the input and its currency, while the calling places keep the decision about the starting value and the leading spaces. A second method writes the captions so that a caption id and the reference to it come from the same source. The constructor keeps its two parameters, so the places that create the generator with a field and an index go on working.

A test should generate one item of each type and check that every id named in aria-labelledby or aria-describedby occurs exactly once in the output. It should also pin that the checkbox does not refer to b_anz_cap-style ids, that an empty description yields no reference on the amount control, that an item without options has no group role, and that two items with different indexes share no id. Finally it should confirm the old name, id and value attributes for all three types.

@@ -4,6 +4,10 @@
  * fields. Each option is handed to a type-specific option generator chosen in GetOptionGenerator.
  * The fields b_anz, b_einz_ges and b_ges carry the item index, so the per-item price script from
  * ItemGenerator can find and update them. Changes to the amount call preisUpdateArt().
+ * Screen readers get the name of each field from texts that are already on the page: the item's
+ * name plus the caption above the field. These texts carry ids with the item index, e.g.
+ * b_ges2_cap, and the fields refer to them with aria-labelledby. The currency of a price and the
+ * description of the item are attached with aria-describedby.
  */
 using FormMakerLogic.Export;
 using OrderFormLogic.Model;
@@ -34,9 +38,11 @@
             // -----------------------------------------------------------------
             html += "<div class=\"row\">" + Environment.NewLine;
             html += "    <div class=\"col-sm-12\">" + Environment.NewLine;
-            html += "      <p class=\"font-weight-bold\">" + _itemField.Name + "</p>" + Environment.NewLine;
+            html += "      <p id=\"" + ItemNameId() + "\" class=\"font-weight-bold\">" + _itemField.Name + "</p>" + Environment.NewLine;
             html += "      <p class=\"text-muted\">" + Environment.NewLine;
-            html += "          " + ExportHelper.CRLF2BR(_itemField.Beschreibung) + Environment.NewLine;
+            // The text has its own span, so the amount control can refer to it without the image
+            // and the link that share the paragraph.
+            html += "          <span id=\"" + DescriptionId() + "\">" + ExportHelper.CRLF2BR(_itemField.Beschreibung) + "</span>" + Environment.NewLine;
             // The image and the link are emitted only when set; an empty Base64 string or an empty
             // Link skips them.
             if (_itemField.Image.Base64 != "")
@@ -54,7 +60,16 @@
             // Eingabefelder und Drop-Down-Boxen und Checkboxen
             // -----------------------------------------------------------------
             html += "<div class=\"row\">" + Environment.NewLine;
-            html += "    <div class=\"col-sm-6\">" + Environment.NewLine;
+            // The options form a group named after the item. Without options the column stays a
+            // plain div, so that no empty group is announced.
+            if (_itemField.Optionen.Count > 0)
+            {
+                html += "    <div class=\"col-sm-6\" role=\"group\"" + LabelledBy(ItemNameId()) + ">" + Environment.NewLine;
+            }
+            else
+            {
+                html += "    <div class=\"col-sm-6\">" + Environment.NewLine;
+            }
 
             // optionIndex always equals a, so each option is named by its position in Optionen,
             // non-price options included. ItemGenerator's script counts options the same way. With
@@ -88,7 +103,7 @@
             // -----------------------------------------------------------------
             if (_itemField.ArtikelTyp != ItemField.ItemType.CHECKBOX)
             {
-                html += "      <div class=\"text-muted\">"+ om.EdtAnzahl + "</div>" + Environment.NewLine;
+                html += GenerateCaption("b_anz", "text-muted", om.EdtAnzahl);
             }
             else
             {
@@ -99,12 +114,14 @@
             // checkbox with value 1. FIXPRICE items get no control in this column.
             if (_itemField.ArtikelTyp == ItemField.ItemType.NONE)
             {
-                html += "      <input name=\"b_anz" + _index.ToString() + "\" type=\"number\" id=\"b_anz" + _index.ToString() + "\" value=\"0\" size=\"10\" onChange=\"preisUpdateArt();\" class=\"form-control\">" + Environment.NewLine;
+                html += "      <input name=\"b_anz" + _index.ToString() + "\" type=\"number\" id=\"b_anz" + _index.ToString() + "\" value=\"0\" size=\"10\" onChange=\"preisUpdateArt();\" class=\"form-control\"";
+                html += GenerateAmountAttributes() + ">" + Environment.NewLine;
             }
 
             if (_itemField.ArtikelTyp == ItemField.ItemType.CHECKBOX)
             {
-                html += "      <input name=\"b_anz" + _index.ToString() + "\" type=\"checkbox\" id=\"b_anz" + _index.ToString() + "\" value=\"1\" size=\"10\" onChange=\"preisUpdateArt();\" class=\"form-control\">" + Environment.NewLine;
+                html += "      <input name=\"b_anz" + _index.ToString() + "\" type=\"checkbox\" id=\"b_anz" + _index.ToString() + "\" value=\"1\" size=\"10\" onChange=\"preisUpdateArt();\" class=\"form-control\"";
+                html += GenerateAmountAttributes() + ">" + Environment.NewLine;
             }
                 html += "    </div>" + Environment.NewLine;
 
@@ -113,29 +130,29 @@
             html += "    </div>" + Environment.NewLine;
 
             html += "    <div class=\"col-sm-4\">" + Environment.NewLine;
-            html += "      <div class=\"text-muted text-right\">"+ om.EdtEinzelpreis + "</div>" + Environment.NewLine;
+            html += GenerateCaption("b_einz_ges", "text-muted text-right", om.EdtEinzelpreis);
 
             html += "      <div align=\"right\">" + Environment.NewLine;
             // The unit price starts as the item's base Preis; the price script later overwrites it
             // with the base price plus the selected option prices.
-            html += "       <input name=\"b_einz_ges" + _index.ToString() + "\" type=\"text\" id=\"b_einz_ges" + _index.ToString() + "\" value=\"" + NumberFormatter.FormatPrice(_itemField.Preis) + "\" size=\"10\" readonly class=\"preis\">&nbsp;"+ om.EdtWaehrung + Environment.NewLine;
+            html += "       " + GeneratePriceField("b_einz_ges", NumberFormatter.FormatPrice(_itemField.Preis), om.EdtWaehrung);
             html += "      </div>" + Environment.NewLine;
 
             html += "    </div>" + Environment.NewLine;
 
             html += "    <div class=\"col-sm-4\">" + Environment.NewLine;
-            html += "      <div class=\"text-muted text-right\">"+ om.EdtGesamtpreis + "</div>" + Environment.NewLine;
+            html += GenerateCaption("b_ges", "text-muted text-right", om.EdtGesamtpreis);
             html += "      <div align=\"right\">" + Environment.NewLine;
 
             // The total starts at zero for NONE and CHECKBOX items, because their amount starts at
             // 0 or unchecked. For FIXPRICE items it starts at Preis.
             if (_itemField.ArtikelTyp == ItemField.ItemType.NONE || _itemField.ArtikelTyp == ItemField.ItemType.CHECKBOX)
             {
-                html += "      <input name=\"b_ges" + _index.ToString() + "\" type=\"text\" id=\"b_ges" + _index.ToString() + "\" value=\"" + NumberFormatter.FormatPrice(decimal.Zero) + "\" size=\"10\" readonly class=\"preis\">&nbsp;" + om.EdtWaehrung + Environment.NewLine;
+                html += "      " + GeneratePriceField("b_ges", NumberFormatter.FormatPrice(decimal.Zero), om.EdtWaehrung);
             }
             if (_itemField.ArtikelTyp == ItemField.ItemType.FIXPRICE)
             {
-                html += "      <input name=\"b_ges" + _index.ToString() + "\" type=\"text\" id=\"b_ges" + _index.ToString() + "\" value=\"" + NumberFormatter.FormatPrice(_itemField.Preis)  + "\" size=\"10\" readonly class=\"preis\">&nbsp;" + om.EdtWaehrung + Environment.NewLine;
+                html += "      " + GeneratePriceField("b_ges", NumberFormatter.FormatPrice(_itemField.Preis), om.EdtWaehrung);
             }
 
             html += "      </div>" + Environment.NewLine;
@@ -145,6 +162,85 @@
             html += "  </div>" + Environment.NewLine;
 
             html += "<hr>" + Environment.NewLine;
+            return html;
+        }
+
+        /// <summary>
+        /// Id of the paragraph with the item's name. Every field of the item refers to it, because
+        /// the captions alone are the same for all items.
+        /// </summary>
+        private string ItemNameId()
+        {
+            return "b_item" + _index.ToString() + "_name";
+        }
+
+        /// <summary>
+        /// Id of the span with the item's description.
+        /// </summary>
+        private string DescriptionId()
+        {
+            return "b_item" + _index.ToString() + "_desc";
+        }
+
+        /// <summary>
+        /// Id of the caption above a field, e.g. b_anz2_cap for the amount of item 2.
+        /// </summary>
+        private string CaptionId(string fieldName)
+        {
+            return fieldName + _index.ToString() + "_cap";
+        }
+
+        /// <summary>
+        /// Attribute that names an element after the texts with the given ids, read in this order.
+        /// It starts with a space, so it can follow another attribute directly.
+        /// </summary>
+        private string LabelledBy(params string[] ids)
+        {
+            return " aria-labelledby=\"" + string.Join(" ", ids) + "\"";
+        }
+
+        /// <summary>
+        /// Caption line above a field, with the id that the field refers to.
+        /// </summary>
+        private string GenerateCaption(string fieldName, string cssClass, string caption)
+        {
+            return "      <div id=\"" + CaptionId(fieldName) + "\" class=\"" + cssClass + "\">" + caption + "</div>" + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Name and description of the amount control. A checkbox has no caption text above it and
+        /// is named after the item alone. An empty description is not referred to.
+        /// </summary>
+        private string GenerateAmountAttributes()
+        {
+            string attributes = "";
+            if (_itemField.ArtikelTyp == ItemField.ItemType.CHECKBOX)
+            {
+                attributes = LabelledBy(ItemNameId());
+            }
+            else
+            {
+                attributes = LabelledBy(ItemNameId(), CaptionId("b_anz"));
+            }
+            if (!string.IsNullOrEmpty(_itemField.Beschreibung))
+            {
+                attributes += " aria-describedby=\"" + DescriptionId() + "\"";
+            }
+            return attributes;
+        }
+
+        /// <summary>
+        /// Read-only price field followed by its currency. The price is passed in already
+        /// formatted.
+        /// </summary>
+        private string GeneratePriceField(string fieldName, string price, string currency)
+        {
+            string id = fieldName + _index.ToString();
+            string currencyId = id + "_cur";
+            string html = "<input name=\"" + id + "\" type=\"text\" id=\"" + id + "\" value=\"" + price + "\" size=\"10\" readonly class=\"preis\"";
+            html += LabelledBy(ItemNameId(), CaptionId(fieldName));
+            html += " aria-describedby=\"" + currencyId + "\">";
+            html += "&nbsp;<span id=\"" + currencyId + "\">" + currency + "</span>" + Environment.NewLine;
             return html;
         }
 
